Connecting a demo camera always allows about seven seconds for it to be found. Slow machines may need longer, and test rigs want to fail sooner. Let applications choose that wait in milliseconds, refusing negative values, and keep today's wait for anyone who sets nothing.

The wait for a new demo camera is bounded by maxPasses, a local fixed at 700. The loop runs while _waitingForFoundCamera is set and i is at most maxPasses, so it makes up to 701 passes of 10 ms, roughly 7 seconds. Nothing a caller can reach changes that number. An application on a slow machine can't extend the wait, and a test that expects the camera not to appear has to sit through all of it.

I want a settable property on the manager, placed beside AvailableDemoCameraModels since both concern demo cameras. Another parameter on ConnectDemoCamera would also work, but it would alter a public signature for a value that an application most likely picks once. The cost is that the setting belongs to the manager object, so everyone sharing that object shares the wait. I prefer a plain int in milliseconds to a TimeSpan: it divides directly into 10 ms passes and keeps the int loop counter safe even at the largest value.

With the default of 7000, maxPasses is 7000 / 10 = 700, exactly the present bound, so callers who leave the property alone get the same wait. With 500 it becomes 50, giving at most 51 passes, about half a second, where today the same call can take 701. Because the comparison is inclusive, there is always one pass beyond the whole 10 ms steps: 25 gives 2 and so three passes, and 0 still allows a single one. I keep that inclusive bound, because tightening it would shift the default. A negative value would skip the loop entirely or, from -9 to -1, act like 0, which is hardly what anyone means, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That also rules out -1 as an infinite wait, which seems right for a call that blocks its caller.

The value is read once before the loop, so changing it affects later connections and not one already waiting. The comment above maxPasses states 700 and 701 as fixed figures and has to describe the default instead. Tests should pin the default of 7000, acceptance of 0, and rejection of -1 with the old value intact. A timing check with a short wait probably needs a stand-in for the native library.

@@ -248,6 +248,24 @@
         /// </summary>
         public ReadOnlyCollection<string> AvailableDemoCameraModels { get { return demoModels_; } }
 
+        int demoCameraWaitMilliseconds_ = 7000;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that ConnectDemoCamera waits for the camera to be found.
+        /// The default is 7000. A change applies to later connections, not to one already waiting.
+        /// </summary>
+        public int DemoCameraWaitMilliseconds
+        {
+            get { return demoCameraWaitMilliseconds_; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                demoCameraWaitMilliseconds_ = value;
+            }
+        }
+
         /// <summary>
         /// Connect a demo camera.
         /// </summary>
@@ -295,9 +313,9 @@
             
             Identification identification_ = new Identification(outputId, null);
 
-            // maxPasses counts passes of the wait loop. i runs from 0 to 700 inclusive, which is 701
-            // sleeps of 10 ms, so the wait lasts about 7 seconds at most.
-            int maxPasses = 700;
+            // maxPasses counts passes of the wait loop, each a sleep of 10 ms. i runs from 0 to
+            // maxPasses inclusive, so the default of 7000 ms gives 701 sleeps, about 7 seconds.
+            int maxPasses = demoCameraWaitMilliseconds_ / 10;
             for (int i = 0; _waitingForFoundCamera && i <= maxPasses; i++) {
                 // IsLost is false only when a lost camera with the same model and "serial:Demo"
                 // serial reported IsCameraIDOpenElsewhere. In that case the wait is skipped and
